Removing a folder tree can't be interrupted. Once RemoveTree or RemoveWhatCan has started on a large folder, especially one on a slow share, the user's stop has no effect until the whole walk is over, and more keeps disappearing meanwhile. Callers should be able to hand both a cancellation token. After a stop, removal should end promptly with the engine's "Stopped" failure, even during a long listing or a wait between retries. What is already gone stays gone, everything else stays, and read-only folders keep their flag. Calls that pass only a path must behave as before.

RemoveTree and RemoveWhatCan both take a path and nothing else, and both hand the work to the private Remove, which calls itself for every name in a folder. No cancellation token reaches any of these methods, so nothing in the walk can learn that the user wants to stop. The sync engine already passes its token to CopyData and to Fingerprint, which makes deletion the odd one out among the long operations here. It is also the one where carrying on after a stop is least welcome, because each further step takes something away.

Time goes to three things in this walk. The first is the recursion itself, one call per entry. The second is the listing, where EnumerateFileSystemInfos is drained into a list through Select and ToList before any child is touched. The third is RemoveEmpty, which sleeps 100 ms whenever a folder still reports code 145. If only the recursion looked at the token, a stop would still have to sit out a huge listing or a series of sleeps, so I want all three to notice it.

The check at the top of Remove carries most of the weight. It runs before the stat, so an entry is either handled as it is today or not touched at all. That gives a simple rule to document: the stop takes effect before the next entry. It also means that a token cancelled in advance removes nothing, and that even a path which is already gone then gives "Stopped" instead of the quiet return. I find that acceptable, since the caller has asked for no more work.

Take RemoveTree on a folder holding a, b and c, listed in that order, with the user pressing stop while a is being deleted. Under the present lines there is nowhere to pass the request, so b, c and the folder all go and the call returns normally. With a token, the deletion of a completes, the call for b sees the cancellation before its stat, and "Stopped" comes out. The files b and c remain, and so does the folder.

The second example is a folder whose children are gone but which keeps answering 145. RemoveEmpty makes up to five attempts, and the catch applies while tries is below 5, so there can be four sleeps, about 400 ms in all. If a stop arrives 30 ms into the first of them, today the method sleeps on and tries again. Waiting on the token's handle for the same 100 ms returns as soon as the stop arrives, and the check right after it throws.

For a call without a token I use CancellationToken.None, whose wait handle is never signalled. WaitOne(100) then simply times out after 100 ms, which matches the sleep it replaces, and the check after it does nothing. The number of attempts and the condition on code 145 stay as they are, so the path-only calls keep their retry behaviour.

RemoveWhatCan needs a decision, because it returns refusals rather than throwing them. I could put the stop into the list and return it, but it isn't a refusal of some path, and the rule that picks the first one that isn't a skip could then report an earlier failure and hide the stop altogether. Returning null would be worse, as that means everything went. So a stop is thrown from both methods. The price is that refusals collected up to that point aren't returned, and the documentation has to say so.

I keep the path-only methods and add a form of each that takes the token, instead of giving the existing ones an optional parameter. An optional parameter would be shorter, but it changes the signature, and any place that passes RemoveTree as a delegate would stop compiling. With the old signatures still there and forwarding, neither ordinary calls nor such uses have to change.

The listing turns into a plain loop that looks at the token and then adds the name. All names are still gathered before the first deletion, so nothing is removed while the folder is being enumerated. An IOException or an access refusal halfway through still lands in the same catch, as the loop sits inside the same try. The "Stopped" failure is an EngineException, which that filter is probably not meant to match; the failures thrown from nested calls already rely on the same thing on their way up.

Read-only folders need a look, since wasReadOnly records that the bit was cleared before the children are walked. A stop deep inside such a folder leaves through the finally block, and wasReadOnly only turns false once the folder is really gone, so SetReadOnly puts the bit back. No new code is needed there, but the stop now depends on it, and a short comment should say so. A read-only file that the walk hasn't reached is never altered, because the check comes first.

I deliberately leave no check between the last child and the removal of its folder. If the stop arrives while the last entry is going, the emptied folder is still removed, and the walk ends at the next sibling or completes normally if there is none. The extra work is at most one folder per level on the way up, and a removal that has in fact finished isn't reported as stopped. Only a folder that has to be waited for is given up at that point.

Tests should pin a few things down. A token cancelled beforehand leaves the tree complete and gives "Stopped" from both methods. A token cancelled partway leaves the remaining entries in place, and a read-only parent still carries its flag afterwards. With a live token that is never cancelled, the outcome equals that of the path-only call, including the refusal RemoveWhatCan returns for a file held open. Which callers should start handing over their token still has to be checked separately; until they do, they see no difference.

@@ -238,8 +238,11 @@
         return !handle.IsInvalid || Marshal.GetLastPInvokeError() == Native.ERROR_SHARING_VIOLATION;
     }
 
-    /// <summary>Removes an empty folder, retrying a DIRECTORY_NOT_EMPTY (145) a few times, as a handle may not have been let go yet.</summary>
-    private static void RemoveEmpty(string folder)
+    /// <summary>
+    /// Removes an empty folder, retrying a DIRECTORY_NOT_EMPTY (145) a few times, as a handle may not have been let
+    /// go yet. A stop ends the wait between two tries with "Stopped".
+    /// </summary>
+    private static void RemoveEmpty(string folder, CancellationToken ct)
     {
         // Up to five attempts, 100 ms apart. The fifth not-empty error, or any other error, passes
         // on to the caller.
@@ -252,7 +255,9 @@
             }
             catch (IOException e) when (tries < 5 && Win32Code(e) == 145)
             {
-                Thread.Sleep(100);
+                // The 100 ms are waited on the token, so a stop doesn't have to sit them out.
+                ct.WaitHandle.WaitOne(100);
+                StopIfAsked(ct);
             }
         }
     }
@@ -495,8 +500,17 @@
     /// <summary>Removes a path and everything under it; a failure throws.</summary>
     public static void RemoveTree(string path)
     {
+        RemoveTree(path, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Removes a path and everything under it; a failure throws. When a stop is asked for, "Stopped" is thrown
+    /// before the next entry: what went by then is gone, the rest stays.
+    /// </summary>
+    public static void RemoveTree(string path, CancellationToken ct)
+    {
         // A null list makes Remove throw at the first failure instead of collecting it.
-        Remove(path, null);
+        Remove(path, null, ct);
     }
 
     /// <summary>
@@ -505,8 +519,19 @@
     /// </summary>
     public static EngineException? RemoveWhatCan(string path)
     {
+        return RemoveWhatCan(path, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Removes whatever can go under a path, the rest stays. Returns the first refusal that isn't a skip, else the
+    /// first refusal, or null when everything went. When a stop is asked for, "Stopped" is thrown before the next
+    /// entry, and the refusals up to then aren't returned.
+    /// </summary>
+    public static EngineException? RemoveWhatCan(string path, CancellationToken ct)
+    {
         var stays = new List<EngineException>();
-        Remove(path, stays);
+        // A stop isn't a refusal of some path, so it is thrown and never ends up in the list.
+        Remove(path, stays, ct);
         // A real failure is reported ahead of skipped ones. Within each group the order is the
         // order in which they were found, depth first.
         return stays.Find(e => !e.Skip) ?? stays.FirstOrDefault();
@@ -519,12 +544,24 @@
         return e is UnauthorizedAccessException || IsInUse(e) || Win32Code(e) is 5 or 145 or 1224;
     }
 
+    /// <summary>Throws the "Stopped" failure once a stop is asked for.</summary>
+    private static void StopIfAsked(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            throw new EngineException("Stopped");
+        }
+    }
+
     /// <summary>
     /// Removes depth first. With stays null every failure throws; with a list, the refusals MayNot
-    /// accepts are added and the walk goes on with the siblings.
-    /// </summary>
-    private static void Remove(string path, List<EngineException>? stays)
-    {
+    /// accepts are added and the walk goes on with the siblings. A stop throws in both cases.
+    /// </summary>
+    private static void Remove(string path, List<EngineException>? stays, CancellationToken ct)
+    {
+        // Checked before the entry is looked at or changed, so a stop never leaves one half done:
+        // a file keeps its read-only bit unless it is really being deleted.
+        StopIfAsked(ct);
         var (found, code, data) = Native.Stat(path);
         if (!found)
         {
@@ -544,12 +581,17 @@
         {
             if (isFolder && !isLink)
             {
-                List<string> names;
+                var names = new List<string>();
                 try
                 {
                     // The names are collected into a list before anything is deleted, so no
-                    // deletion happens while the folder is being enumerated.
-                    names = new DirectoryInfo(path).EnumerateFileSystemInfos().Select(i => i.Name).ToList();
+                    // deletion happens while the folder is being enumerated. Listing a big folder
+                    // can take long by itself, so a stop is looked for at every name.
+                    foreach (var item in new DirectoryInfo(path).EnumerateFileSystemInfos())
+                    {
+                        StopIfAsked(ct);
+                        names.Add(item.Name);
+                    }
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
@@ -566,11 +608,11 @@
                 var before = stays?.Count;
                 foreach (var name in names)
                 {
-                    Remove(PathX.Join(path, name), stays);
+                    Remove(PathX.Join(path, name), stays, ct);
                 }
                 if (stays == null ? before == null : stays.Count == before)
                 {
-                    RemoveEmpty(path);
+                    RemoveEmpty(path, ct);
                     wasReadOnly = false; // gone
                 }
                 return;
@@ -605,6 +647,8 @@
         }
         finally
         {
+            // A stop further down comes through here too, so a folder that stays gets its
+            // read-only bit back.
             if (wasReadOnly)
             {
                 SetReadOnly(path);
